When a reservation profile is converted, the customer's phones, emails, addresses and loyalty entries, and the profile's companies, each go through their own written-out copy of the same routine: skip a missing or empty collection, convert every element, sort, store. The copies already differ in small ways, so a change to that rule has to be made five times and is easily missed once. Let the routine exist in one place, with each list stating only what is particular to it. Converted profiles must come out exactly as today, including order and properties left untouched for empty collections.

The tail of this conversion fills five list properties on the profile: PmsPhones, PmsEmails, PmsAddresses, PmsMemberships and PmsCompanyInfos. Each is built by the same steps. The code checks that the source collection is non-null and has a Count() above zero, takes that count, creates an empty list on the profile, loops by index, converts each element, adds it, and finally replaces the list with a sorted one. What really differs is the source, the converter, the target property and the sort keys.

The copies have already drifted in harmless ways. Phones, memberships and companies convert inside the Add call, while emails and addresses go through two named locals first. Phones, emails and addresses take the count before creating the list, memberships and companies after. None of this affects the result, but a reader has to compare the blocks to find that out, and anyone changing the rule for empty collections has to find all five.

So I want one private generic method that owns the shared part: the check for a missing or empty source, the loop, and the hand-over of the filled list. The five places then each become one call that names the source, the converter and what to do with the finished items. Those are exactly the parts that vary.

The delicate point is what happens when there is nothing to convert. Today the property is not assigned at all in that case, so it keeps whatever the constructor gave it. A helper that returned a list would have to return null or an empty list for that case, and a plain assignment at the call site would then overwrite the constructor's value. Keeping the check at each call site would avoid that, but it would leave half of the duplication where it is.

For that reason AttachConvertedProfileItems returns nothing and takes an action as its last argument. The action receives the converted items and does the sorting and the assignment. It is invoked only after at least one element has been converted, so a null or empty source leaves the property alone without the call site having to say so. I name the method for attaching because that is the part a reader might otherwise overlook.

I considered moving the four-key ordering into the helper as well, since phones, emails, addresses and memberships all sort by OperaId, ExternalId, Primary and DisplaySequence. The item types are separate classes, and nothing in these lines tells me they share a base type or interface exposing those four members. Passing four selectors with four key types would make every call noisier than the OrderBy chain it replaces. Reducing the keys to object would change how the comparisons are made. Companies sort by CompanyName and then CompanyCode anyway, so the ordering is properly something each list states for itself.

The converters are passed as small lambdas that make the same one-argument call as now. A bare method group would be shorter, but it depends on the exact signature, and an optional parameter on a converter would stop it from compiling. With the lambda, the call expression keeps the shape it has today. Type inference should need no help: the source fixes the element type, the converter's result fixes the item type, and the last lambda receives a list of that item type.

Take two telephones whose converted phones have OperaId "B" and "A", in that order. At present the loop fills PmsPhones as B, A, and the OrderBy chain then replaces it with A, B. Under the new lines the helper collects B, A in its own list, passes it to the action, and the same chain produces A, B for PmsPhones. If both phones have equal values in all four keys, OrderBy's stability keeps them in message order, because the helper adds them in the order it enumerates them.

Now take an Email collection that exists but has no elements. At present Count() > 0 is false, the block is skipped and PmsEmails is not written. In the helper, Any() is false, so it returns before creating a list and the action never runs. A null collection takes the same exit, since the null test comes first in that condition. Blank email elements are a different matter: they are elements, so they are still converted and added as they are now, and I keep the comment saying so.

There is one small difference in mechanics. Today each property is assigned twice, first with an empty list and then with the sorted one. Afterwards it is assigned once, with the sorted list. The converters receive only the source element, not the profile, so they have no visible dependence on the interim list. If a converter throws, the exception still leaves the conversion as it does now, because the helper catches nothing. I expect these to be ordinary properties, but a quick look at their setters is still worthwhile.

Companies need slightly more care than the others, because they are handled outside the block that requires a Customer. Their condition tests Profile for null along with the collection. I keep the Profile test at the call site, since the argument itself dereferences Profile, and let the helper take care of CompanyInfo being null or empty. The four customer lists stay where they are, so their arguments remain as safe to evaluate as the conditions they replace.

The comments must move with the code. The remark on the phone ordering says that ToList replaces the list just filled on the profile, which would no longer be accurate, so I reword that part and keep the explanation of the four keys and of stability. The remarks on the other orderings still hold and sit beside their chains. The explanation of why an empty source leaves the property alone also belongs on the helper, since that is now where it is decided.

The helper is private and static. It uses nothing from the instance, and keeping it private adds nothing to the public surface of a class that a COM identity test refers to by type. The reservation's global info conversion calls the public method and adds the returned profile to its own list; the method's name, parameter and return type are untouched, so that call compiles and receives the same profile. List, Func, Action and Any all come from namespaces the file already imports.

A test should pin the observable results rather than the helper. One profile with two entries in each collection, supplied in reverse key order, would show that all five lists come out sorted and complete, with companies such as "Beta" and "Alpha" returned as Alpha, Beta. A second profile with empty arrays, compared with one whose collections are null, should show the five properties equal in both cases to what the constructor leaves. A third, with companies but no Customer, would guard the one list that does not depend on it.

@@ -285,78 +285,45 @@
             {
                 #region Telephone
 
-                if (thisProfileInfo.Profile.Customer.Telephone != null && thisProfileInfo.Profile.Customer.Telephone.Count() > 0)
-                {
-                    int intCount = thisProfileInfo.Profile.Customer.Telephone.Count();
-                    thisProfile.PmsPhones = new List<PmsAbstract.clsPmsPhone>();
-                    for (int i = 0; i < intCount; i++)
-                    {
-                        // Each telephone is converted by its sibling converter, and the result is
-                        // added in message order before sorting.
-                        thisProfile.PmsPhones.Add(GetPmsPhoneFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCustomerTelephone(thisProfileInfo.Profile.Customer.Telephone[i]));
-                    }
-                    // Sorts by OperaId, then ExternalId, Primary and DisplaySequence, so the
-                    // output order does not depend on the order in the message. OrderBy is stable,
-                    // so items equal on all four keys keep their input order. ToList assigns a new
-                    // list in place of the one just filled.
-                    thisProfile.PmsPhones = thisProfile.PmsPhones.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).ThenBy(x => x.DisplaySequence).ToList();
-                }
+                // Sorts by OperaId, then ExternalId, Primary and DisplaySequence, so the output
+                // order does not depend on the order in the message. OrderBy is stable, so items
+                // equal on all four keys keep their input order.
+                AttachConvertedProfileItems(
+                    thisProfileInfo.Profile.Customer.Telephone,
+                    thisTelephone => GetPmsPhoneFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCustomerTelephone(thisTelephone),
+                    thisPhones => thisProfile.PmsPhones = thisPhones.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).ThenBy(x => x.DisplaySequence).ToList());
                 #endregion
 
                 #region Email
 
-                if (thisProfileInfo.Profile.Customer.Email != null && thisProfileInfo.Profile.Customer.Email.Count() > 0)
-                {
-                    int intCount = thisProfileInfo.Profile.Customer.Email.Count();
-                    thisProfile.PmsEmails = new List<PmsAbstract.clsPmsEmail>();
-                    for (int i = 0; i < intCount; i++)
-                    {
-                        OTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCustomerEmail thisEmail = thisProfileInfo.Profile.Customer.Email[i];
-                        // Every email element is converted, including blank ones. Only the
-                        // user-defined slot above skips blanks.
-                        PmsAbstract.clsPmsEmail thispmsEmail = GetPmsEmailFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCustomerEmail(thisEmail);
-                        thisProfile.PmsEmails.Add(thispmsEmail);
-                    }
-                    // Emails use the same four-key ordering as phones, so both lists sort the same
-                    // way.
-                    thisProfile.PmsEmails = thisProfile.PmsEmails.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).ThenBy(x => x.DisplaySequence).ToList();
-                }
+                // Every email element is converted, including blank ones. Only the user-defined
+                // slot above skips blanks. Emails use the same four-key ordering as phones, so
+                // both lists sort the same way.
+                AttachConvertedProfileItems(
+                    thisProfileInfo.Profile.Customer.Email,
+                    thisEmail => GetPmsEmailFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCustomerEmail(thisEmail),
+                    thisEmails => thisProfile.PmsEmails = thisEmails.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).ThenBy(x => x.DisplaySequence).ToList());
                 #endregion
 
                 #region Address
 
-                if (thisProfileInfo.Profile.Customer.Address != null && thisProfileInfo.Profile.Customer.Address.Count() > 0)
-                {
-                    int intCount = thisProfileInfo.Profile.Customer.Address.Count();
-                    thisProfile.PmsAddresses = new List<PmsAbstract.clsPmsAddress>();
-                    for (int i = 0; i < intCount; i++)
-                    {
-                        OTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCustomerAddress thisAddress = thisProfileInfo.Profile.Customer.Address[i];
-                        // Address conversion, including any nested data, is left entirely to the
-                        // sibling converter.
-                        PmsAbstract.clsPmsAddress thispmsAddress = GetPmsAddressFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCustomerAddress(thisAddress);
-                        thisProfile.PmsAddresses.Add(thispmsAddress);
-                    }
-                    // Addresses are sorted with the same four keys as phones and emails.
-                    thisProfile.PmsAddresses = thisProfile.PmsAddresses.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).ThenBy(x => x.DisplaySequence).ToList();
-                }
+                // Address conversion, including any nested data, is left entirely to the sibling
+                // converter. Addresses are sorted with the same four keys as phones and emails.
+                AttachConvertedProfileItems(
+                    thisProfileInfo.Profile.Customer.Address,
+                    thisAddress => GetPmsAddressFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCustomerAddress(thisAddress),
+                    thisAddresses => thisProfile.PmsAddresses = thisAddresses.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).ThenBy(x => x.DisplaySequence).ToList());
                 #endregion
 
                 #region CustLoyalty --> PmsMembership
 
                 // Loyalty entries become memberships, one for each CustLoyalty element.
-                if (thisProfileInfo.Profile.Customer.CustLoyalty != null && thisProfileInfo.Profile.Customer.CustLoyalty.Count() > 0)
-                {
-                    thisProfile.PmsMemberships = new List<PmsAbstract.clsPmsMembership>();
-                    int intCount = thisProfileInfo.Profile.Customer.CustLoyalty.Count();
-                    for (int i = 0; i < intCount; i++)
-                    {
-                        thisProfile.PmsMemberships.Add(GetPmsMembershipFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCustomerCustLoyalty(thisProfileInfo.Profile.Customer.CustLoyalty[i]));
-                    }
-                    // Memberships are ordered the same way as the contact lists, by OperaId,
-                    // ExternalId, Primary and DisplaySequence.
-                    thisProfile.PmsMemberships = thisProfile.PmsMemberships.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).ThenBy(x => x.DisplaySequence).ToList();
-                }
+                // Memberships are ordered the same way as the contact lists, by OperaId,
+                // ExternalId, Primary and DisplaySequence.
+                AttachConvertedProfileItems(
+                    thisProfileInfo.Profile.Customer.CustLoyalty,
+                    thisLoyalty => GetPmsMembershipFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCustomerCustLoyalty(thisLoyalty),
+                    thisMemberships => thisProfile.PmsMemberships = thisMemberships.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).ThenBy(x => x.DisplaySequence).ToList());
                 #endregion
             }
 
@@ -364,17 +331,14 @@
 
             // Every company is converted here, separate from the earlier scan that only picked the
             // profile's single company name and code.
-            if (thisProfileInfo.Profile != null && thisProfileInfo.Profile.CompanyInfo != null && thisProfileInfo.Profile.CompanyInfo.Count() > 0)
-            {
-                thisProfile.PmsCompanyInfos = new List<PmsAbstract.clsPmsCompanyInfo>();
-                int intCount = thisProfileInfo.Profile.CompanyInfo.Count();
-                for (int i = 0; i < intCount; i++)
-                {
-                    thisProfile.PmsCompanyInfos.Add(GetPmsCompanyInfoFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCompanyInfo(thisProfileInfo.Profile.CompanyInfo[i]));
-                }
+            if (thisProfileInfo.Profile != null)
+            {
                 // Company infos are sorted by name and then code, unlike the other lists, which
                 // sort on ids and sequence.
-                thisProfile.PmsCompanyInfos = thisProfile.PmsCompanyInfos.OrderBy(x => x.CompanyName).ThenBy(x => x.CompanyCode).ToList();
+                AttachConvertedProfileItems(
+                    thisProfileInfo.Profile.CompanyInfo,
+                    thisCompanyInfo => GetPmsCompanyInfoFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCompanyInfo(thisCompanyInfo),
+                    thisCompanyInfos => thisProfile.PmsCompanyInfos = thisCompanyInfos.OrderBy(x => x.CompanyName).ThenBy(x => x.CompanyCode).ToList());
             }
             #endregion
 
@@ -412,5 +376,22 @@
             // Callers receive a complete profile and need no further setup.
             return thisProfile;
         }
+
+        /// <summary>
+        /// Converts every element of thisSource in message order and hands the filled list to
+        /// thisAttach, which sorts it and stores it on the profile. For a missing or empty source
+        /// thisAttach is never called, so the target property stays as the constructor set it.
+        /// </summary>
+        private static void AttachConvertedProfileItems<TSource, TItem>(IEnumerable<TSource> thisSource, Func<TSource, TItem> thisConverter, Action<List<TItem>> thisAttach)
+        {
+            if (thisSource == null || !thisSource.Any()) return;
+
+            List<TItem> thisItems = new List<TItem>();
+            foreach (TSource thisElement in thisSource)
+            {
+                thisItems.Add(thisConverter(thisElement));
+            }
+            thisAttach(thisItems);
+        }
     }
 }
